Decryption is all or nothing today: every EncryptedData element in the document is decrypted in one pass. A document can carry parts meant for different readers, or parts that should stay sealed, and a caller has no way to ask for only some of them.

Let callers name the Ids to decrypt. Other EncryptedData elements, and EncryptedKey elements that stand outside the chosen ones, should stay in the output as they are. After the pass, callers should be able to learn how many elements were left encrypted and which requested Ids never turned up. Without a choice, nothing changes.

In the present start-item branch, any element that matches EncryptedData raises parsingEncryptedData, writes the start message and calls HandleEncryptedData. Nothing between recognising the element and decrypting it asks whether the caller wants it. The Id is only read afterwards, inside HandleEncryptedData, and there it serves to pick a list entry. So the decision has to come one step earlier, while the start item is being handled.

The second half of the problem is the check that sets doDefaultWork. It is true whenever parsingEncryptedData or parsingEncryptedKey is up, and its comment says the items of those elements are kept from base.Fw. The class comment agrees that only items outside the encrypted elements get there. If I merely skipped the call to HandleEncryptedData, an unwanted element would be neither decrypted nor copied. It would vanish, which is worse than decrypting it.

The cleanest answer I see is not to raise parsingEncryptedData at all for an element the caller did not choose. With that flag down, the element looks to the rest of the walk like ordinary content, and its start, text and end items go the same way as everything else. I do not need another parsing flag for a skipped element, and its cipher text should not reach decryptStream, because the CipherValue handling is probably tied to the same flag.

The end item needs matching care. Today every EncryptedData end item lowers the flag and runs HandleEncryptedDataEnd, whose comment says that bz makes the final decrypt call. For an element that never started a decryption, that would finish a stream that was not begun, and the log would claim success. Adding parsingEncryptedData to that condition fixes it. When every element is decrypted the flag is always up at that point, so the default path runs exactly as it does now.

EncryptedKey elements are the less obvious part. One nested in a skipped element raises parsingEncryptedKey, and the present check would drop it while the data around it survives, leaving that data without its wrapped key. One that stands beside the data is dropped too. So once a selection exists, the key flag alone should no longer hold items back. A key nested in a chosen element is still held back, because parsingEncryptedData is up around it.

That rule keeps every EncryptedKey outside the chosen elements, even one that served only data that has just been decrypted. I considered working out which keys are still needed, but that means tying a key start tag to its list entry and comparing its references with the unselected data. The gain is small and a mistake would leave data that can no longer be read. A leftover wrapped key costs a few bytes, so I keep them all and say so in the comments.

As for the way in, Initialize runs the whole walk itself, so the choice must be made before it is called. A separate method, SelectEncryptedData, taking the Ids leaves the Initialize signature as it is for existing callers. The choice stays in force for later passes until it is replaced, and calling the method with null or no Ids goes back to decrypting everything. I copy the array so that a caller who reuses it cannot change the selection by accident.

Take a document with two elements whose Ids are "ed1" and "ed2". Under the present lines both raise the flag and both are decrypted. After selecting "ed2", the first element fails the test in IsSelected, the flag stays down and its items are no longer held back. The second passes and is decrypted as before. LeftEncryptedCount then reads 1 and GetUnmatchedIds returns an empty array.

Now select "ed3" on the same document. Neither element matches, so both stay encrypted and the count is 2. The count alone does not reveal the misspelling, since leaving elements alone is also the normal outcome of a selection. That is why I record, per requested Id, whether the walk came across it. Here GetUnmatchedIds returns "ed3", and the caller can decide whether that is an error. I do not throw, because the document may legitimately lack an optional part.

An element without an Id cannot be named, so under a selection it is always left alone. IsSelected makes this explicit by comparing only when K(edId) is above zero, which also stops an empty string in the caller's list from matching every anonymous element. The comparison goes through I, the helper this class already uses for comparing text, so I bring in no second notion of equality.

The lists need attention as well. Initialize sets edind and ekind to -1, and the comment in HandleEncryptedData says a key is looked up by position when the Id is empty. Today each element takes its entries as the walk passes it. A skipped one should do the same, or a later element matched by position could receive an entry that belongs to its neighbour. HandleUnselectedData therefore makes the same two lookups and ignores the results. It checks for a missing data entry, because leaving an element alone should not fail for lack of one.

Because the Id is now needed before HandleEncryptedData runs, I read it once in GetElementId, with the same jEW steps as today, and pass it along as a parameter. HandleEncryptedData hands it to GetValidEncryptedData just as it did with the value it read itself. Reading the attribute separately in both places would also work, but then the test and the lookup could drift apart.

The counter and the found markers belong to one pass, so Initialize clears them next to the two positions. The selection itself is deliberately not cleared there, since clearing it would discard the choice just before the walk that needs it. Two comments stop being accurate as well, the class summary and the note above the flag check, so both have to describe the new case.

A test should first pin the default: with no selection, output and events match what they are now and the count is 0. Then, with two elements and one chosen, the other should come out unchanged, including a nested EncryptedKey, and a second pass should be able to decrypt it. I would add a key standing beside the data, an element without an Id, a requested Id that is absent, and a reset with no Ids followed by another Initialize. Whether base.Fw writes the skipped items back byte for byte still has to be checked, and the first of the selection tests does that.

@@ -6,7 +6,8 @@
  * when a matching EncryptedKey exists, then starts decryptStream with this class as its parser.
  * CipherValue content is passed to decryptStream.bo and the end item to bz. Plaintext comes back
  * through Eb and goes on to dsignCtrl, and only items outside the encrypted elements reach
- * base.Fw.
+ * base.Fw. When SelectEncryptedData has named Ids, the EncryptedData elements it leaves out, and
+ * the EncryptedKey elements outside the chosen ones, go to base.Fw as well and stay encrypted.
  */
 using System;
 
@@ -33,8 +34,57 @@
 
     private jEW decryptedXML = new jEW();
 
+    /// <summary>
+    /// Ids of the EncryptedData elements to decrypt, or null to decrypt every one. selectedIdsFound
+    /// has one entry per Id and records which of them the last pass came across.
+    /// </summary>
+    private string[] selectedIds;
+    private bool[] selectedIdsFound;
+    private int leftEncryptedCount;
+
     public XmlDecryptor() : base(null, new object())
     {
+    }
+
+    /// <summary>
+    /// Limits decryption to the EncryptedData elements with one of the given Ids. Call it before
+    /// Initialize, which runs the whole pass. The choice stays in force for later passes; null or
+    /// no Ids at all goes back to decrypting every element.
+    /// </summary>
+    public void SelectEncryptedData(params string[] ids)
+    {
+      if (ids == null || ids.Length == 0)
+      {
+        selectedIds = null;
+        selectedIdsFound = null;
+      }
+      else
+      {
+        selectedIds = (string[])ids.Clone();
+        selectedIdsFound = new bool[selectedIds.Length];
+      }
+    }
+
+    /// <summary>
+    /// Number of EncryptedData elements the last pass left encrypted because they were not selected.
+    /// </summary>
+    public int LeftEncryptedCount
+    {
+      get { return leftEncryptedCount; }
+    }
+
+    /// <summary>
+    /// Returns the selected Ids that no EncryptedData element of the last pass carried; empty when
+    /// all were found or nothing was selected.
+    /// </summary>
+    public string[] GetUnmatchedIds()
+    {
+      if (selectedIds == null)
+        return new string[0];
+
+      return Array.FindAll(selectedIds, delegate(string id) {
+        return !selectedIdsFound[Array.IndexOf(selectedIds, id)];
+      });
     }
 
     /// <summary>
@@ -53,6 +103,11 @@
       edind = -1;
       ekind = -1;
 
+      // The selection itself is kept; only the results of the previous pass are cleared.
+      leftEncryptedCount = 0;
+      if (selectedIds != null)
+        selectedIdsFound = new bool[selectedIds.Length];
+
       parsingEncryptedKey = false;
       parsingEncryptedData = false;
       parsingCipherValue = false;
@@ -88,10 +143,21 @@
 
         if (W(xmlPath, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
         {
-          parsingEncryptedData = true;
-          ((QUz)this).W("Found EncryptedData element start tag, starting to decrypt.");
-
-          HandleEncryptedData();
+          string edId = GetElementId();
+
+          // parsingEncryptedData stays false for an element that is not selected, so its items are
+          // treated like any other content.
+          if (IsSelected(edId))
+          {
+            parsingEncryptedData = true;
+            ((QUz)this).W("Found EncryptedData element start tag, starting to decrypt.");
+
+            HandleEncryptedData(edId);
+          }
+          else
+          {
+            HandleUnselectedData(edId);
+          }
         }
 
         // A CipherValue inside an EncryptedKey is ignored, so only the data's own cipher text
@@ -102,8 +168,10 @@
       if (type == 0 && parsingCipherValue) HandleCipherValue(rawData);
 
       // The flags are raised on start items before this check and lowered on end items after it,
-      // so the start and end items of these elements are also kept from base.Fw.
-      if (parsingEncryptedData || parsingEncryptedKey)
+      // so the start and end items of these elements are also kept from base.Fw. With a selection,
+      // an EncryptedKey outside the chosen elements is let through, since data that stays encrypted
+      // may still need it.
+      if (parsingEncryptedData || (parsingEncryptedKey && selectedIds == null))
         doDefaultWork = true;
 
       if (type == 2)
@@ -111,7 +179,7 @@
         if (W(xmlPath, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
           parsingEncryptedKey = false;
 
-        if (W(xmlPath, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
+        if (W(xmlPath, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#") && parsingEncryptedData)
         {
           parsingEncryptedData = false;
           // bz makes the final decrypt call, so the last block is produced before the end tag is
@@ -128,12 +196,49 @@
         base.Fw(type, rawData, qualifiedName, xmlPath, nameSpace);
     }
 
-    private void HandleEncryptedData()
+    private string GetElementId()
     {
       jEW idStr = new jEW();
       idStr.W(((jfD)this).e("Id"));
-
-      XmlEncryptedData ed1 = GetValidEncryptedData(idStr.Q());
+      return idStr.Q();
+    }
+
+    /// <summary>
+    /// True when the element is to be decrypted. An element without an Id cannot be named, so it is
+    /// never part of a selection.
+    /// </summary>
+    private bool IsSelected(string edId)
+    {
+      if (selectedIds == null)
+        return true;
+
+      bool selected = false;
+      for (int i = 0; i < selectedIds.Length; i++) {
+        if (K(edId) > 0 && I(edId, selectedIds[i]) == 0) {
+          selectedIdsFound[i] = true;
+          selected = true;
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// An element left encrypted still uses up its list entries, so a later element that is matched
+    /// by position does not get the entry of this one.
+    /// </summary>
+    private void HandleUnselectedData(string edId)
+    {
+      ((QUz)this).W("Found EncryptedData element that is not selected, leaving it encrypted.");
+      leftEncryptedCount++;
+
+      XmlEncryptedData ed = GetValidEncryptedData(edId);
+      if (ed != null)
+        GetValidEncryptedKey(ed.encryptedSignatureId.Q());
+    }
+
+    private void HandleEncryptedData(string edId)
+    {
+      XmlEncryptedData ed1 = GetValidEncryptedData(edId);
       // The key is looked up by the data's Id, either through DataReference entries or, when the
       // Id is empty, by position.
       XmlEncryptedData ed2 = GetValidEncryptedKey(ed1.encryptedSignatureId.Q());
